When a disconnect is requested while a connection attempt is still negotiating, the communication manager only waits. The attempt runs to its end, and a connection that succeeds is closed straight afterwards. A disconnect request should stop the attempt at once. Callers waiting for that attempt should get false, and status subscribers should be told Disconnected. A disconnect in progress must also stay in force until the client is disconnected, even if the client still reports a connected status. Late status reports from a client that was replaced or given up must reach nobody.

EnsureDisconnected treats ClientStatus.NegotiatingConnection as a reason to wait. It queues a lambda that calls EnsureDisconnected again and leaves the client alone. After the lock, the comment on the last branch says the same: a negotiating client is left to finish. A caller who wants the target released therefore waits for however long the negotiation takes, and the target may be connected for a moment only to be closed.

This matters most for a caller that is shutting down. The communication service calls EnsureDisconnectedAsync and ignores the returned task, so it never learns how long the attempt lives on. A disconnect request is a clear statement that the result of the attempt is no longer wanted, so I see no value in letting the attempt finish.

The means to stop an attempt already exists in EnsureConnected. When the address list changes during negotiation, the old client is cast to IProtocolStateOwner and moved to Disconnected with ProtocolError.NotConnected, because CloseConnection ignores a negotiating client. I want the disconnect path to use that same call, so I put it in StopNegotiatingClient and let both paths share it.

The simplest version would keep the client subscribed, stop it, and wait for its own Disconnected event to release the queue. I decide against that, because completion would then depend on the client raising the event for every kind of stop, including a client whose BeginConnection has not run yet. Instead, EnsureDisconnected unsubscribes the client, sets _client to null and marks the tracked status ShuttingDownConnection, all under the lock. It then reports Disconnected itself once the lock is released.

That report should follow the same route as a real event. ProcessStatusChange takes over the body of HandleClientStatusChange: it detaches the one-shot callbacks under the lock, fires the persistent handlers, then runs the callbacks. The event handler passes args.Client and args.NewState to it, while the disconnect path passes null and ClientStatus.Disconnected. Null is correct there because no client is current at that moment, and ShuttingDownConnection keeps EnsureConnected from creating one in the meantime.

Take a tracked status of NegotiatingConnection with one TryEnsureConnectedAsync waiting, and then a call to EnsureDisconnectedAsync. Under the present code, the call only queues its retry. If the client later reports ConnectedAndTransmittingNormally, the connect task yields true, and the retry then marks ShuttingDownConnection and closes the client. Under the new code, the client is stopped during the call, the connect callback receives Disconnected and its task yields false, and the disconnect callback runs after it from the same queue.

There is a second way for a disconnect to go wrong, this time from a connected state. EnsureDisconnected marks ShuttingDownConnection before it calls CloseConnection, but CheckAndPrepareConnectDisconnectHandlers overwrites the tracked status with whatever the client reports next. Suppose the client reports ConnectedButUnresponsive just then. IsConnected is probably false for ShuttingDownConnection, since EnsureConnected tests it before its separate shutdown branch. In that case connectedChanged becomes true and the disconnect callback is released with a connected status.

With the new rule, a tracked ShuttingDownConnection gives way only to a status for which IsDisconnected is true. For the same ConnectedButUnresponsive report, the tracked status stays ShuttingDownConnection and the queue stays intact. The later Disconnected report then releases it. Persistent handlers still receive the intermediate report, because they follow the client's own status and have no stake in the queue. The cost is that a connected report can no longer end a shutdown, which is exactly what the caller asked for.

Giving up a client raises the question of events already on their way. Unsubscribing does not recall a handler invocation that has started and is waiting for the lock. Without a check, a late Disconnected from an old client could end the wait for its replacement, and a late connected status could contradict a finished disconnect. CheckAndPrepareConnectDisconnectHandlers therefore compares the reporting client with _client under the lock and returns null if they differ. ProcessStatusChange then returns before it tells anyone. The event source passes itself as the client, so the identity comparison is sound.

The start of a connection needs the same care. EnsureConnected currently calls _client.BeginConnection() after it has left the lock, and it reads the field again at that point. Once a disconnect can set the field to null, that read could throw a NullReferenceException. Even today, a second caller with a different address list can replace the client in that gap, and then both threads begin the second client. I keep the created client in a local variable, so each caller starts only its own.

A local variable alone would let a thread start a client that has just been given up. StartConnection first checks that the client is still current and does nothing if it is not. It checks again after BeginConnection returns. If the client was given up in between, the earlier stop may have come before the start, so StartConnection stops it again. I do not hold the lock across BeginConnection, because the client may raise status events from inside that call and the handlers would then run under the lock.

A few visible effects follow from the cleared field. After an abandoned attempt, Status returns Uninitialized and CurrentError returns NotConnected, since those properties fall back when there is no client. Both EnsureConnected and EnsureDisconnected work from the tracked status, which is Disconnected by then, so the next connect creates a new client and the next disconnect completes at once. A connect request that arrives during the stop is deferred by the ShuttingDownConnection branch and retried when the queue is released.

Tests should use a fake client whose events are raised by hand. One test starts a connect, requests a disconnect while negotiating, and pins that both tasks complete without any further event, that the connect yields false, and that a persistent handler sees Disconnected once. Another sends ConnectedButUnresponsive during a shutdown and checks that the disconnect task is still pending until Disconnected arrives. A third keeps the handler of a replaced client, invokes it late, and expects neither the handlers nor the new attempt to react.

One point still has to be checked outside this class: whether RecordErrorAndChangeToDisconnectedState tolerates being called twice on one client, as StartConnection may do in the narrow race. It probably does, because the client is already detached and the call only sets an end state. The comments on the persistent handlers, the tracked status and EnsureDisconnected also have to change, since they describe the old waiting behaviour or the old event scope.

@@ -19,8 +19,9 @@
     {
         private readonly IRemoteNativeTargetClientFactory _factory;
         /// <summary>
-        /// Persistent subscribers, fired on every client status change; unlike the one-shot queue,
-        /// they are never cleared by firing.
+        /// Persistent subscribers, fired on every status change of the current client and when a
+        /// disconnect request abandons a connection attempt; unlike the one-shot queue, they are
+        /// never cleared by firing.
         /// </summary>
         private ClientStatusChangedHandler _statusChangedHandlers;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Status as the connect and disconnect logic sees it. It can run ahead of the client:
         /// EnsureConnected sets NegotiatingConnection before BeginConnection, and
-        /// EnsureDisconnected sets ShuttingDownConnection before CloseConnection.
+        /// EnsureDisconnected sets ShuttingDownConnection before it closes or abandons the client.
+        /// From ShuttingDownConnection, only a disconnected status is accepted as the next one.
         /// </summary>
         private ClientStatus _lockProtectedStatusForConnectDisconnectHandlers;
 
@@ -56,13 +58,28 @@
         }
 
         private void HandleClientStatusChange(object sender, ProtocolClientStatusChangeEventArgs args)
+        {
+            ProcessStatusChange(args.Client, args.NewState);
+        }
+
+        /// <summary>
+        /// Common path for client events and for the Disconnected status that EnsureDisconnected
+        /// reports itself, with a null client, after it abandons a connection attempt.
+        /// </summary>
+        private void ProcessStatusChange(IRemoteNativeTargetClient client, ClientStatus newState)
         {
             // Order matters. Queued callbacks are detached under the lock first, so a callback
             // that calls EnsureConnected or EnsureDisconnected again registers into a fresh queue
             // instead of being swept into this firing. Persistent handlers run next, and the
             // one-shot callbacks run last.
-            var connectDisconnectAction = CheckAndPrepareConnectDisconnectHandlers(args.NewState);
-            CheckAndFireStatusChangedHandlers(args.NewState);
+            var connectDisconnectAction = CheckAndPrepareConnectDisconnectHandlers(client, newState);
+            if (connectDisconnectAction == null)
+            {
+                // A replaced or abandoned client; nobody is interested in its status any more.
+                return;
+            }
+
+            CheckAndFireStatusChangedHandlers(newState);
             connectDisconnectAction();
         }
         protected void CheckAndFireStatusChangedHandlers(ClientStatus newState)
@@ -75,12 +92,26 @@
                 handlers(newState);
             }
         }
-        private Action CheckAndPrepareConnectDisconnectHandlers(ClientStatus newState)
+        private Action CheckAndPrepareConnectDisconnectHandlers(IRemoteNativeTargetClient client, ClientStatus newState)
         {
             ClientStatusChangedHandler handlersToFire = null;
             lock (_connectDisconnectSubscriptionLock)
             {
+                // Unsubscribing does not recall an event that is already being raised, so a late
+                // report from a former client is recognized here.
+                if (!ReferenceEquals(client, _client))
+                {
+                    return null;
+                }
+
                 var oldState = _lockProtectedStatusForConnectDisconnectHandlers;
+                if (oldState == ClientStatus.ShuttingDownConnection && !newState.IsDisconnected())
+                {
+                    // The client has not acted on the shutdown yet. The queue keeps waiting for
+                    // the disconnect that was requested.
+                    return () => {};
+                }
+
                 _lockProtectedStatusForConnectDisconnectHandlers = newState;
 
                 // Only edges count. Moving from one status that counts as connected to another
@@ -96,8 +127,8 @@
                 }
             }
 
-            // Always returns a runnable action, so the caller needs no null check; newState is
-            // captured so the callbacks receive the status that released them.
+            // Null is reserved for a former client, so an empty queue yields an empty action;
+            // newState is captured so the callbacks receive the status that released them.
             return handlersToFire == null ? new Action(() => {}) : () => handlersToFire(newState);
         }
 
@@ -169,6 +200,7 @@
             var needToNotifyNow = false;
             var needToCreateClient = false;
             IRemoteNativeTargetClient oldNegotiatingClient = null;
+            IRemoteNativeTargetClient newClient = null;
 
             ClientStatus currentStatus;
             lock (_connectDisconnectSubscriptionLock)
@@ -220,7 +252,8 @@
                         }
                     }
 
-                    _client = _factory.Create();
+                    newClient = _factory.Create();
+                    _client = newClient;
                     _client.StatusChanged += HandleClientStatusChange;
 
                     // Marked negotiating at once, so a concurrent EnsureConnected joins this
@@ -229,16 +262,14 @@
                 }
             }
 
-            // CloseConnection ignores a client that is still negotiating, so the old one is moved to
-            // Disconnected, which stops its connection.
-            (oldNegotiatingClient as CurrentGenProtocol.IProtocolStateOwner)?.RecordErrorAndChangeToDisconnectedState(ProtocolError.NotConnected);
-
-            // BeginConnection and the immediate callback run only after the lock is released, and
+            StopNegotiatingClient(oldNegotiatingClient);
+
+            // StartConnection and the immediate callback run only after the lock is released, and
             // at most one of them runs; deferred cases do neither and wait for
-            // HandleClientStatusChange.
+            // ProcessStatusChange.
             if (needToStartNewConnect)
             {
-                _client.BeginConnection();
+                StartConnection(newClient);
             }
             else if (needToNotifyNow)
             {
@@ -257,21 +288,65 @@
         }
 
         /// <summary>
-        /// Mirrors EnsureConnected. If negotiating, a retry is deferred until negotiation settles.
-        /// If connected, the callback is queued, the status is marked shutting down and the client
-        /// is closed. If already shutting down, the callback is only queued. If uninitialized or
-        /// disconnected, the callback runs at once.
+        /// Begins the attempt of a newly created client. This happens outside the lock, so another
+        /// thread can replace or abandon the client at any point around BeginConnection.
+        /// </summary>
+        private void StartConnection(IRemoteNativeTargetClient client)
+        {
+            if (!IsCurrentClient(client))
+            {
+                return;
+            }
+
+            client.BeginConnection();
+
+            // If the client was given up meanwhile, it may have been stopped before it was
+            // started, so it is stopped again.
+            if (!IsCurrentClient(client))
+            {
+                StopNegotiatingClient(client);
+            }
+        }
+
+        private bool IsCurrentClient(IRemoteNativeTargetClient client)
+        {
+            lock (_connectDisconnectSubscriptionLock)
+            {
+                return ReferenceEquals(client, _client);
+            }
+        }
+
+        private static void StopNegotiatingClient(IRemoteNativeTargetClient client)
+        {
+            // CloseConnection ignores a client that is still negotiating, so the client is moved to
+            // Disconnected, which stops its connection.
+            (client as CurrentGenProtocol.IProtocolStateOwner)?.RecordErrorAndChangeToDisconnectedState(ProtocolError.NotConnected);
+        }
+
+        /// <summary>
+        /// Mirrors EnsureConnected. If negotiating, the callback is queued, the client is detached
+        /// and stopped, and the whole queue is released with Disconnected. If connected, the
+        /// callback is queued, the status is marked shutting down and the client is closed. If
+        /// already shutting down, the callback is only queued. If uninitialized or disconnected,
+        /// the callback runs at once.
         /// </summary>
         private void EnsureDisconnected(ClientStatusChangedHandler onDisconnectComplete)
         {
             ClientStatus status;
+            IRemoteNativeTargetClient client;
             lock (_connectDisconnectSubscriptionLock)
             {
                 status = _lockProtectedStatusForConnectDisconnectHandlers;
+                client = _client;
                 switch (status)
                 {
                     case ClientStatus.NegotiatingConnection:
-                        RegisterConnectDisconnectHandler(newStatus => EnsureDisconnected(onDisconnectComplete));
+                        RegisterConnectDisconnectHandler(onDisconnectComplete);
+                        // The client is given up here, so a connection it still completes is not
+                        // noticed. Later EnsureConnected calls wait until the stop is reported.
+                        client.StatusChanged -= HandleClientStatusChange;
+                        _client = null;
+                        _lockProtectedStatusForConnectDisconnectHandlers = ClientStatus.ShuttingDownConnection;
                         break;
                     case ClientStatus.ConnectedButUnresponsive:
                     case ClientStatus.ConnectedAndTransmittingNormally:
@@ -298,15 +373,22 @@
             // These branches use the status read under the lock, before it was changed to
             // ShuttingDownConnection. CloseConnection runs only when that status was neither
             // disconnected nor transitioning.
-            if (status.IsDisconnected())
+            if (status == ClientStatus.NegotiatingConnection)
+            {
+                StopNegotiatingClient(client);
+
+                // The detached client can no longer report its own end, so it is reported here.
+                ProcessStatusChange(null, ClientStatus.Disconnected);
+            }
+            else if (status.IsDisconnected())
             {
                 // We know we're disconnected - just trigger the re-try action and quit
                 onDisconnectComplete?.Invoke(status);
             }
             else if (!status.IsTransitioning())
             {
-                // if negotiating, continue to wait for negotiation to finish; otherwise drop out the bottom and disconnect
-                _client.CloseConnection();
+                // if already shutting down, the close is under way; otherwise start it
+                client.CloseConnection();
             }
         }
 
